The CANopen slave filter in the device update dialog can apply what it learned about one device to the next. After updating a slave with "update only device version" on, opening the dialog for a device that is not a CANopen slave, or while no device network data is available, can still filter the catalogue as if for the earlier slave. The filter should decide only from the device being updated, and hide nothing when that device's settings cannot be determined. It should also recover once they can be, so users always see the right choice of devices.

The filter keeps four members between calls: `_targetMos`, `_updateVersion`, `_isCANopenSlave` and `_deviceID`. `Match` reads the settings only when the given stub differs from `_targetMos`, and otherwise relies on the remembered values. That is sensible, because a catalogue filter is probably asked once per catalogue entry and creating a device info each time would be wasteful. The trouble lies in how the remembered values change hands from one target to the next.

`ReadDeviceUpdateSettings` sets `_isCANopenSlave` to true when the device is of type `REMOTE_DEVICE` or `SAFE_REMOTE_DEVICE`, but it has no counterpart for any other type. The only place in the method that sets the flag to false is the branch for a device whose parent is missing from the buffer. A device that is in the network but is not a slave therefore inherits the flag, and with it the `_deviceID`, of whichever slave was read before it.

Take slave A with the version-only setting on, followed by device B, which is in the network, has the same setting on, and has some other type. For A, the present lines leave `_updateVersion` true, `_isCANopenSlave` true and `_deviceID` set to A's identification. For B, `_updateVersion` is read as true again, the type test fails, and nothing touches the other two members. The condition `_isCANopenSlave && _updateVersion` is then true for B, so B's catalogue is judged with A's identification, although the summary of `Match` promises a decision for CANopen slaves only.

With the state cleared before B is read, B ends up with `_updateVersion` true, `_isCANopenSlave` false and `_deviceID` null. The condition is false, and `Match` takes the path its summary describes for every other case: it returns false with `bDoNotShowDevice` false. For A itself nothing changes, since its type test still sets both the flag and the identification.

The second leak is the missing buffer. When the buffer is null or its `DeviceGuids` is empty, the present method skips everything and returns true with the flags as they are; the comment there even says so. If A was read before and device C comes next with an empty list, C is filtered with all of A's values. The wanted answer is that nothing is known about C, so nothing is hidden for it.

The same case has a follow-up problem. `_targetMos` is assigned before the reading starts, so C counts as read even though no check took place. If the list is filled a moment later, C still equals `_targetMos` and its settings are not read until some other device has come in between. A slave opened too early would therefore go unfiltered, or be filtered wrongly, for longer than necessary. The target should be remembered only once its settings are really known.

An exception during reading has the same shape. With the assignment up front, a failure in `CreateInfo` leaves a remembered target with half-updated members, and `Match` probably swallows the exception, so later calls would go on using them. If the state is cleared first and the target recorded last, a failure leaves `_targetMos` null and `_isCANopenSlave` false. The next call tries again, and until one succeeds no stale slave can take part in the decision.

The narrowest alternative is an else branch that sets `_isCANopenSlave` to false for other types. It cures device B but neither the empty buffer nor the failed read, and every future early return would need the same care. Clearing all four members in one small private method before each read covers every path, so the reading code only has to state what it finds. Dropping the memory altogether would also be correct, but it would repeat the settings read and `CreateInfo` for each call, which I do not want.

The meaning of the boolean result has to change with this. Today false means that the caller should stop and show the device, and the out parameter is false wherever it is assigned, so it carries no information. I let the result say whether the settings are known. A device outside the network and a device with the setting off are both known cases, so they return true and are remembered, as they are today. Only the missing or empty buffer returns false. The method is private, so its signature can lose the out parameter freely.

`Match` no longer needs an early return after reading. Outside the network both flags are false after clearing, and with the setting off `_updateVersion` is false, so the existing condition already leads to the unfiltered answer. I also turn the buffer check into a guard at the top, so that the unknown case stands apart from the known ones and the rest of the method reads straight down. The order of the checks stays: network first, then setting, then device type.

One limit remains. While the same device stays the target, a later switch of the version-only setting is not noticed, because the settings are read once per target. That is so today as well, and solving it would need a signal that a new update has begun, which these lines do not offer. I reword the comment above the read so that it speaks of once per target instead of once per call, because the latter is not what happens.

A test should use one filter instance throughout, since the fault lives in what survives between calls. It should ask for slave A and then for non-slave B with the setting on, and expect false with `bDoNotShowDevice` false for B. It should ask for C with an empty list after A and expect the same, then fill the list and expect C, if it is a slave, to be filtered by its own identification. A read that throws once and then succeeds deserves the same check, and returning to A should give A's original result. Whether the static buffer and settings can be replaced in a test still has to be checked.

@@ -14,6 +14,7 @@
     class UpdateSlaveCatalogFilter: IDeviceCatalogueFactory
     {
         #region Private members
+        //device the members below were read for, null as long as its settings are not known
         private IMetaObjectStub _targetMos;
         private bool _updateVersion;
         private bool _isCANopenSlave;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Returns true only when this filter decides visibility, which happens just for CANopen
         /// slaves with "update only device version" on; in every other case it returns false with
-        /// bDoNotShowDevice false.
+        /// bDoNotShowDevice false. Only the settings of the given device count, never those of a
+        /// device that was filtered before.
         /// </summary>
         public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice)
         {
@@ -36,14 +38,15 @@
                     return false;
                 }
 
-                //read device information and settings once per call ensures correct setting,
-                //if filter is used by 2 different updates
+                //read device information and settings once per target device and drop those of the
+                //previous one, so the filter can be used by 2 different updates
                 if (_targetMos == null || !_targetMos.Equals(mos))
                 {
-                    _targetMos = mos;
-                    if (!ReadDeviceUpdateSettings(mos, out bDoNotShowDevice))
+                    ResetDeviceUpdateSettings();
+                    if (ReadDeviceUpdateSettings(mos))
                     {
-                        return false;
+                        //remembered only now: after a failed read the next call has to try again
+                        _targetMos = mos;
                     }
                 }
                 
@@ -81,49 +84,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Forgets the target device and everything that was read for it.
+        /// In this state the filter hides no device.
+        /// </summary>
+        private void ResetDeviceUpdateSettings()
+        {
+            _targetMos = null;
+            _updateVersion = false;
+            _isCANopenSlave = false;
+            _deviceID = null;
+        }
+
+        /// <summary>
         /// Reads settings in device network for device update purpose.
         /// Checks if remoted device is in device network.
         /// Checks if the 'update only device version' setting is enabled.
         /// </summary>
         /// <param name="mos"></param>
-        /// <param name="doNotShowDevice"></param>
-        /// <returns>false if device isn't in device network or if 'update only device version' setting is disabled</returns>
-        private bool ReadDeviceUpdateSettings(IMetaObjectStub mos, out bool doNotShowDevice)
+        /// <returns>true if the settings of the device are known, false if they have to be read again</returns>
+        private bool ReadDeviceUpdateSettings(IMetaObjectStub mos)
         {
-            doNotShowDevice = false;
+            IDeviceManagerBuffer buffer = CANNotification.SystemInstance.MasterBuffer;
+            // With no buffer or an empty GUID list there is nothing to check against, so the
+            // settings stay unknown.
+            if (buffer == null || buffer.DeviceGuids.Count == 0)
+            {
+                return false;
+            }
 
-            IDeviceManagerBuffer buffer = CANNotification.SystemInstance.MasterBuffer;
-            // With no buffer or an empty GUID list, no check is made and the method returns true
-            // with the flags left as they are.
-            if (buffer != null && buffer.DeviceGuids.Count > 0)
+            if (!buffer.DeviceGuids.Contains(mos.ParentObjectGuid))
             {
-                if (!buffer.DeviceGuids.Contains(mos.ParentObjectGuid))
-                {
-                    _isCANopenSlave = false;
-                    doNotShowDevice = false;
-                    return false; // Not in the network
-                }
+                return true; // Not in the network
+            }
 
-                //Load the device info
-                _updateVersion = LocalTargetSettings.ReadUpdateOnlyDeviceVersionSetting(mos.ProjectHandle, mos.ObjectGuid);
-                if (!_updateVersion)
-                {
-                    doNotShowDevice = false;
-                    return false;
-                }
-                IDeviceManagerInfo info = APEnvironment.DeviceMgr.CreateInfo(mos.ProjectHandle, mos.ObjectGuid);
+            //Load the device info
+            _updateVersion = LocalTargetSettings.ReadUpdateOnlyDeviceVersionSetting(mos.ProjectHandle, mos.ObjectGuid);
+            if (!_updateVersion)
+            {
+                return true;
+            }
 
-                IDeviceObject device = info.Object as IDeviceObject;
+            IDeviceManagerInfo info = APEnvironment.DeviceMgr.CreateInfo(mos.ProjectHandle, mos.ObjectGuid);
+            IDeviceObject device = info.Object as IDeviceObject;
 
-                if (device != null)
-                {
-                    if (device.DeviceIdentification.Type == CANConstants.REMOTE_DEVICE || //CANopen Slave
-                        device.DeviceIdentification.Type == CANConstants.SAFE_REMOTE_DEVICE) //CANopen Safety Module
-                    {
-                        _deviceID = device.DeviceIdentification;
-                        _isCANopenSlave = true;
-                    }
-                }
+            if (device != null &&
+                (device.DeviceIdentification.Type == CANConstants.REMOTE_DEVICE || //CANopen Slave
+                 device.DeviceIdentification.Type == CANConstants.SAFE_REMOTE_DEVICE)) //CANopen Safety Module
+            {
+                _deviceID = device.DeviceIdentification;
+                _isCANopenSlave = true;
             }
 
             return true;
